The item list can be ordered by price or by stock, but only from highest to lowest. Pressing the button for the order already on screen gives the same order again, so a player looking for the food that is nearly used up, or the cheapest one, has to scroll to the end. Pressing the active sort button again, including Price when the list is in its default order, should reverse the direction. Switching to the other order should start from highest to lowest as it does now, and the chosen direction should be remembered across visits, like the order itself.

The two header buttons each do the same small thing: they write "Price" or "Stock" into the static sortTarget and call SetImage. SetImage then builds sortData with OrderByDescending on priceMagnification, and replaces it with OrderByDescending on stock when sortTarget is "Stock". There is no ascending path at all, so a second press on the same button assigns the value the field already holds and redraws an identical list.

That leaves half of the useful questions awkward to answer. Highest first suits a player who wants to see what is plentiful or valuable. Someone who wants to know what is running out needs the opposite end of the same ordering, and today that end is always at the bottom. SetImage also puts the Scroll object and its clip offset back to zero on each call, so every press returns the player to the top, the furthest point from the low values.

The natural control for this is the button that is already there. Pressing the active sort again to flip it is a familiar convention, and at present that press achieves nothing beyond the scroll reset, so giving it a meaning costs very little. A separate direction button would need a new object in the layout, which this class can only look up by path and not create sensibly. Extra sortTarget values such as an ascending price string would avoid a second field, but the summary on sortTarget promises "Price" or "Stock", and other code may compare against those two. I leave that contract alone and keep the direction in its own private static bool, sortDescending, which starts as true.

The button handlers now need a decision and not just an assignment, and the decision is the same for both, so I put it in one method, SelectSort, that takes the target. If the requested order is the one already showing, it negates sortDescending. Otherwise it sets sortDescending back to true. Then it stores the target and redraws. Resetting on a switch matters: without it, a player who reversed the price list and then pressed Stock would get the lowest stock first, which differs from what that button gives today.

There is one trap in deciding what is already showing. A plain comparison of sortTarget with the requested target looks sufficient, but the field is public and its summary says any value other than "Stock" falls back to price order. If something had stored an unexpected string, the screen would show prices, and a press on Price would count as a switch and leave the list unchanged. So I compare whether each side means stock order, which matches how SetImage interprets the field.

In SetImage I turn the default-then-override shape into an if and else on "Stock", with the direction chosen inside each branch. Keeping the present shape would mean building a price ordering and discarding it, now with two directions to spell out. OrderBy and OrderByDescending return the same ordered type over the same element type, so the conditional expression fits the existing sortData declaration. Reversing a finished list would also work, but it would lose that type and would flip the relative position of items with equal values.

Take three items with stocks 12, 3 and 40, and multipliers 1.5, 0.8 and 2.0, with the screen in its initial state. Today a press on Stock shows 40, 12, 3, and a second press shows 40, 12, 3 again. With the change the first press still shows 40, 12, 3, because it is a switch from price order. The second shows 3, 12, 40, and a third returns to 40, 12, 3.

The price side differs slightly because it is the default. Opening the screen gives multipliers 2.0, 1.5, 0.8 both before and after. A first press on Price today repeats that, while with the change it gives 0.8, 1.5, 2.0, since the price order is already active. That is a visible difference on the very first press, and it is the one I want. Pressing Stock after that gives the highest stock first again.

Since both fields are static, the direction lasts exactly as long as the order does, and the header comment has to say so. One consequence needs checking: code elsewhere that assigns sortTarget directly would inherit whatever direction was last chosen. I think that is acceptable, as the buttons are probably the only writers.

A test should pin down four things: the untouched default is price descending, a repeated press alternates the direction, a switch always lands on descending, and an unknown sortTarget string counts as price when Price is pressed. It is also worth including two items with equal stock. Both sorts are stable in standard LINQ, and UniLinq probably follows that, so tied items should keep the same relative order in either direction.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's food items with non-zero count as a five-column grid of icon, stock and
- * price, sorted by price multiplier or by stock. The header buttons set the static sortTarget and
- * call SetImage. Because the field is static, the chosen order persists across visits. SetImage
+ * price, sorted by price multiplier or by stock, in either direction. The header buttons go
+ * through SelectSort, which sets the static sortTarget and sortDescending and calls SetImage.
+ * Because both fields are static, the chosen order and direction persist across visits. SetImage
  * collects the items, orders them, then positions reused or cloned rows, and SetListImage fills
  * each row.
  */
@@ -16,6 +17,11 @@
 	/// Either "Price" or "Stock". Any value other than "Stock" falls back to price order.
 	/// </summary>
 	public static string sortTarget = "Price";
+
+	/// <summary>
+	/// Direction of the current order. True shows the highest value first.
+	/// </summary>
+	private static bool sortDescending = true;
 	
 	private Dictionary<int, ItemSetting.ItemSettingBase> beforSort;
 
@@ -31,14 +37,12 @@
 		
 		//価格順
 		ClickEvent.SetOnClickEvent(this.Find("Scroll/Header/ItemList_ButtonPrice"), delegate {
-			sortTarget = "Price";
-			this.SetImage();
+			this.SelectSort("Price");
 		}, UIButtonMessage.Trigger.OnClick);
 		
 		//在庫順
 		ClickEvent.SetOnClickEvent(this.Find("Scroll/Header/ItemList_ButtonStock"), delegate {
-			sortTarget = "Stock";
-			this.SetImage();
+			this.SelectSort("Stock");
 		}, UIButtonMessage.Trigger.OnClick);
 	}
 
@@ -47,6 +51,29 @@
 		GlobalLayoutController.SetHeaderActive(false);
 		GlobalLayoutController.SetBottomButtonActive(false);
 
+		this.SetImage();
+	}
+
+	/// <summary>
+	/// Handles a press on a header sort button. Pressing the order already on screen reverses its
+	/// direction, and switching to the other order starts from the highest value.
+	/// </summary>
+	private void SelectSort(string target)
+	{
+		// Compare the order actually drawn, not the raw field, because any value other than
+		// "Stock" is shown as price order.
+		bool isSameOrder = (target == "Stock") == (sortTarget == "Stock");
+
+		if (isSameOrder)
+		{
+			sortDescending = !sortDescending;
+		}
+		else
+		{
+			sortDescending = true;
+		}
+
+		sortTarget = target;
 		this.SetImage();
 	}
 
@@ -74,16 +101,23 @@
 			this.beforSort[i] = realItemData;
 		}
 
-		// 価格順
+		// Price order is the default, used for any sortTarget other than "Stock". Both orders
+		// follow sortDescending.
 		IOrderedEnumerable<KeyValuePair<int, ItemSetting.ItemSettingBase>> sortData;
-		// Price order is the default. It is replaced only when stock order is selected, and both
-		// orders are descending.
-		sortData = this.beforSort.OrderByDescending(n => n.Value.priceMagnification);			
 
 		if( Layout_ItemList.sortTarget == "Stock" )
 		{
 			// 在庫順
-			sortData = this.beforSort.OrderByDescending(n => n.Value.stock);
+			sortData = sortDescending
+				? this.beforSort.OrderByDescending(n => n.Value.stock)
+				: this.beforSort.OrderBy(n => n.Value.stock);
+		}
+		else
+		{
+			// 価格順
+			sortData = sortDescending
+				? this.beforSort.OrderByDescending(n => n.Value.priceMagnification)
+				: this.beforSort.OrderBy(n => n.Value.priceMagnification);
 		}
 
 		GameObject listBaseObj = this.Find("Scroll/ListBase");
